Once a batch change of carrier and waybill numbers is running, there is no way to halt it. Trying to close the form only says to wait until it finishes, so someone who spots a wrong carrier or wrong selection must watch every remaining order go through. Closing during a run should offer to stop after the order in hand. Orders not yet reached must be left untouched, including their carrier, and be reported as unprocessed in the log, the results and the final totals. Orders already changed keep their outcome, and runs nobody stops end as today.

The closing handler has one answer while `_isProcessing` is true: it shows a message saying to close after completion and sets `e.Cancel`. The worker's `foreach` over `dlyInfoList` starts each order without consulting anything the user could have set in the meantime. So once the thread is running, the only way to spare the remaining orders is to kill the program, which can land in the middle of an order.

That matters because the mistake most worth interrupting is a batch-wide one. In Assign mode a single carrier choice is applied to all trades, so a wrong pick is wrong for every order in the list. The user probably notices it from the first few progress messages, and at that point the form can only tell them to wait.

I hang the request on the close attempt. It is the gesture a user already makes when they want out, it already reaches a handler that knows a run is active, and it needs no new control in the form's layout. The handler still always cancels the close. What changes is that the message becomes an OK/Cancel question, and OK sets a flag, `_stopRequested`. A second attempt while the stop is pending gets a short notice instead of the same question.

Aborting the thread would be the blunt alternative, and I reject it. An order could then be changed remotely but never confirmed or saved locally, and nobody would know which one. Checking the flag only at the top of the loop means an order is either handled from start to finish or not begun. The price is that the stop takes effect only when the current order is done, and the question says so.

The flag is written on the UI thread and read on the worker, so I declare it `volatile`. It is cleared in `btnOK_Click` before the worker starts, not inside the worker. This matters in one small race: the message box is modal but the worker keeps going behind it, so the run may finish before the user presses OK. The flag is then set with nothing left to stop, and the clearing at the next start makes that harmless.

There is a second thing to put right for "untouched" to be true. Today `btnOK_Click` walks all of `Trades` in Assign mode and writes `_dlyCorpCode` and `_dlyCorpName` onto each one before the thread exists. If I only broke out of the loop, every order never reached would still carry the new carrier in memory although nothing was sent for it. Those objects come from the main form's selected rows, so a later save or print could probably pick up the wrong carrier.

I therefore move that assignment into the loop, after the stop check and ahead of everything else done for the order. An order that is processed sees the same `DlyCorpCode` and `DlyCorp` as before by the time the carrier lookup reads them, even if it then fails a check. An order that is skipped keeps what it had. The inner `switch` on `_dlyType` sits inside an `if` that already tests for Assign, so it has no work left to do and a plain `if` carries the two assignments.

For the skipped orders I keep iterating instead of using `break`. Each remaining trade gets a log line and an entry through `AddDeliveryResult` with `IsSucc = false` and a reason saying it was not submitted, then `continue`. That leaves the user with a list of exactly which orders still need attention. They are counted in `skipCount` and not in `_dlyFailCount`, because nothing was attempted for them. I also do not mark the trades with an error colour or ship status, for the same reason.

Take five orders in Assign mode with carrier B chosen, all currently on carrier A, where the user tries to close during the second. Under the present lines all five are set to B before the start, the close is refused, and all five go through; if all succeed, the form finishes with the text saying every order was changed and verified. Under the new lines, OK on the question lets the second order finish, and orders three to five stay on A. With the first two successful, the counter reads 成功 2 个，失败 0 个，未处理 3 个，共 5 个。 and the status line says three orders are unprocessed.

Now suppose the same user asks to stop during the fifth order. No iteration follows, so `skipCount` stays 0 and the normal completion text appears, which is right because everything was in fact handled. That is why the closing text depends on `skipCount` and not on the flag. A run nobody interrupts also has `skipCount` at 0, so its texts, counter and log stay as they are now.

`_isProcessing` remains true until after the final status is written, even when a stop is pending. The main form calls `InitChoice` on an existing window only when `IsProcessing` is false, so it cannot hand over a new list while the worker is still finishing. The form does not close itself after a stop either; the user can look at the totals first and then close. The SMS step that follows is untouched, so with the checkbox ticked, notices are still offered for the orders that did succeed. The progress bar does not advance for skipped orders, so it rests where the work stopped, and I adjust the comment that promised it always reaches the order count.

A test should pin three things. A stop during order two of five must leave orders three to five with their original carrier and list each as unprocessed. A stop during the last order must give the ordinary completion text. An Assign run without a stop must send the chosen carrier for every order. The closing handler deserves a manual check too: Cancel on the question must let the run continue, and a second close after OK must show only the notice.

@@ -4,7 +4,7 @@
  * status, resends the shipping info through the Top.Api client, reads the remote shipment back to
  * confirm it, and saves the order. InitChoice must be called before the OK button so that Trades,
  * LoginInfo and the per-user settings file are set. The worker and the UI share the counters,
- * _isProcessing and _resultList, and the worker sends its label, progress-bar and panel changes
+ * _isProcessing, _stopRequested and _resultList, and the worker sends its label, progress-bar and panel changes
  * through Invoke. After the loop, when the checkbox is ticked, SMS notices for the successful
  * orders are offered on the UI thread.
  */
@@ -105,10 +105,15 @@
         private string _dlyCorpName = "";
         private string _dlyCorpCode = "";
         /// <summary>
-        /// Template keeps each trade's own carrier code, while Assign overwrites every trade with
-        /// the combo choice.
+        /// Template keeps each trade's own carrier code, while Assign overwrites every trade it
+        /// processes with the combo choice.
         /// </summary>
         private DeliveryType _dlyType = DeliveryType.None;
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop a running batch. The worker reads it
+        /// before each order, so the order in hand is always finished.
+        /// </summary>
+        private volatile bool _stopRequested = false;
         /// <summary>
         /// The default SMS template, loaded in btnOK_Click when notices are enabled; the SMS step
         /// after the run reads its Content.
@@ -242,23 +247,9 @@
 
             SetOrderStatusText("准备修改物流公司和运单号...");
 
-            if (_dlyType == DeliveryType.Assign)
-            {
-                // Assign mode stamps the chosen carrier on every trade before the worker starts,
-                // so Dly2TB sends that code.
-                foreach (TradeInfo trade in Trades)
-                {
-                    switch (_dlyType)
-                    {
-                        case DeliveryType.Assign:
-                            trade.DlyCorpCode = _dlyCorpCode;
-                            trade.DlyCorp = _dlyCorpName;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            // Cleared before the worker starts, so a stop asked for too late in an earlier run
+            // cannot end this one.
+            _stopRequested = false;
 
             List<TradeInfo> tradesDly = Trades;
 
@@ -335,11 +326,20 @@
 
         private void FrmDelivery_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is cancelled while the worker runs.
+            // Closing is always cancelled while the worker runs, but the user can ask it to stop
+            // after the current order.
             if (_isProcessing)
             {
-                UIHelper.ShowMessage("正在修改物流公司和运单号，请在完成后再关闭。", "提示");
                 e.Cancel = true;
+
+                if (_stopRequested)
+                {
+                    UIHelper.ShowMessage("正在停止，请在当前订单处理完成后再关闭。", "提示");
+                }
+                else if (UIHelper.ShowMessage("正在修改物流公司和运单号，暂时不能关闭。\r\n是否在当前订单处理完成后停止？尚未处理的订单将不会修改。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    _stopRequested = true;
+                }
             }
         }
 
@@ -373,18 +373,38 @@
 
             WriteLog("开始批量修改物流公司和运单号");
 
-            // One step per order. Every path through the loop below calls PerformStep once, so the
-            // bar ends at the order count.
+            // One step per order. Every path below that processes an order calls PerformStep once,
+            // so a full run ends at the order count and a stopped run stays short of it.
             ResetProBarDly(dlyInfoList.Count);
 
             //订单回刷列表
             List<TradeInfo> tradesUpdate = new List<TradeInfo>();
+            //停止后未处理的订单数
+            int skipCount = 0;
 
             // Each order goes through a status check, carrier lookup, waybill format check,
             // resend, remote verification and save, in that order. The first three checks can end
             // the order early as a failure.
             foreach (TradeInfo trade in dlyInfoList)
             {
+                // After a stop request the remaining orders are only reported; the trades
+                // themselves are not changed.
+                if (_stopRequested)
+                {
+                    skipCount += 1;
+                    WriteLog("订单 " + trade.TradeNo + " 未处理，批量修改已停止。");
+                    AddDeliveryResult(new DeliveryResultInfo() { TradeNo = trade.TradeNo, BuyerIdent = trade.BuyerIdent, IsSucc = false, StatusDesc = "未处理", Reason = "批量修改已停止，该订单未提交修改。" }, true);
+                    continue;
+                }
+
+                // Assign mode stamps the chosen carrier here, so orders skipped by a stop keep
+                // their own carrier.
+                if (_dlyType == DeliveryType.Assign)
+                {
+                    trade.DlyCorpCode = _dlyCorpCode;
+                    trade.DlyCorp = _dlyCorpName;
+                }
+
                 bool isDlySucc = false;
 
                 string tradeStatus = "";
@@ -428,8 +448,8 @@
                 //获取面单对应的物流信息
                 DlyCorpInfo dlyCorpInfo = null;
 
-                // Uses the code already on the trade, which in Assign mode is the combo choice set
-                // in btnOK_Click.
+                // Uses the code already on the trade, which in Assign mode is the combo choice
+                // stamped at the top of this loop.
                 dlyCorpInfo = FindCorpByCode(trade.DlyCorpCode);
 
                 // An unknown or blank code fails the order. This path logs and counts the failure
@@ -600,7 +620,17 @@
             }
 
             //处理结束
-            SetOrderStatusText("全部订单修改物流公司和运单号并校验完成");
+            // A stop requested during the last order skips nothing and counts as a full run.
+            if (skipCount > 0)
+            {
+                SetOrderStatusText(string.Format("已停止修改，还有 {0} 个订单未处理", skipCount));
+                SetCounterStatusText(string.Format("成功 {0} 个，失败 {1} 个，未处理 {2} 个，共 {3} 个。",
+                    _dlySuccCount, _dlyFailCount, skipCount, dlyInfoList.Count));
+            }
+            else
+            {
+                SetOrderStatusText("全部订单修改物流公司和运单号并校验完成");
+            }
             WriteLog("结束批量发货");
             // The flag is cleared before the SMS step. Its prompts and dialogs run on the UI
             // thread.
